The example host's Main builds its sender control by hand, repeating the construction that Book.AddField already does for header fields. It also mixes reading Campo=Valor arguments, dispatching and printing the document state in one long block. Control creation should live in one place, and argument handling and reporting should be separated. The output and argument handling must stay exactly as they are today.

Two things happen twice or are tangled today. Book.AddField creates a CTRL_CheckBox whose Parent is BookHeaderXtraUserControlPrincipal. Main does the same separately, creating the sender with that same Parent and then setting Field.FunctionInParameters on the default Field afterwards. The tests also build their sender with `new CTRL_CheckBox { Parent = Book.BookHeaderXtraUserControlPrincipal }`, so "a control hanging from this book's header" is a recurring idea that only the book should know how to wire. Main also splits each argument inline, dispatches, and then runs three printing loops. Anyone trying to follow how the hook is fed has to read past the reporting code.

I want the book to own control creation through a small public factory that takes a Field. AddField then calls it with the field it builds, which has the name and a Stamp whose FileName is the value. Main calls it with `new Field { FunctionInParameters = ... }`. The object initializer keeps the Field defaults, so FieldName is still "Campo" and Stamp is still a fresh empty one, exactly as before. I considered a constructor on CTRL_CheckBox that takes the parent. The tests build controls with an object initializer and the parameterless constructor, though, so a factory on Book leaves every existing call compiling untouched. In Main, the per-argument logic moves into ApplyArgument and the output moves into PrintState. The dispatch line stays in Main between the two, so the order "apply arguments, dispatch, print" is explicit.

Behaviour has to stay identical. Take `xBookHost Hook x RFC=ABC Editor=hola`. Before the change, RFC is added as a header field whose stamp FileName is "ABC", and Editor.Text becomes "hola". After the change, ApplyArgument splits on the first '=' with the same `Split(new[] { '=' }, 2)`, so the result is the same, and a value such as "a=b" in `Campo=a=b` still keeps its inner '='. An argument without '=' still throws IndexOutOfRangeException on pair[1], and `Checked=x` still throws from bool.Parse. With no arguments at all, FunctionInParameters is "" and args[0] still fails on the dispatch line, as today. The printing order stays the same: the dispatch result, then Editor, then Fields, then Enabled, then the focused controls.

Nothing outside this file needs to change. Book.AddField keeps its signature and return value, and the tests read RawFieldsHeader, Fields and Enabled as before. The new factory is only an addition. The summary comment of AddField is still true. The new helper gets a short comment that restates the Editor/Checked rule from the header comment.

A test could pin down that AddField's control has Parent equal to BookHeaderXtraUserControlPrincipal and Stamp.FileName equal to the value. It could also check that a control from the factory with only FunctionInParameters set still reports FieldName "Campo".

@@ -48,8 +48,11 @@
     public CTRL_CheckBox AddField(string Name, string Value)
     {
         objDocumentUI.Fields[Name] = Value;
-        return objDocumentUI.RawFieldsHeader[Name] = new CTRL_CheckBox { Field = new Field { FieldName = Name, Stamp = new Stamp { FileName = Value } }, Parent = BookHeaderXtraUserControlPrincipal };
+        return objDocumentUI.RawFieldsHeader[Name] = NewControl(new Field { FieldName = Name, Stamp = new Stamp { FileName = Value } });
     }
+
+    /// <summary>Crea un control para el campo, colgado del encabezado del book.</summary>
+    public CTRL_CheckBox NewControl(Field Field) { return new CTRL_CheckBox { Field = Field, Parent = BookHeaderXtraUserControlPrincipal }; }
 
     public bool Dispatch(object Sender, string Hook)
     {
@@ -71,16 +74,24 @@
         var book = new Book();
         foreach (string Key in new[] { "ARCHBookVentasReceptor", "ARCHBookCompras", "ARCHBookVentasEmisor" })
             book.Parameters[Key] = Path.Combine(Environment.GetEnvironmentVariable("MINETRA_OUT") ?? "/tmp/minetra/out", "xbook", Key);
-        var sender = new CTRL_CheckBox { Parent = book.BookHeaderXtraUserControlPrincipal };
-        sender.Field.FunctionInParameters = args.Length > 1 ? args[1] : "";
+        var sender = book.NewControl(new Field { FunctionInParameters = args.Length > 1 ? args[1] : "" });
         for (int i = 2; i < args.Length; i++)
-        {
-            string[] pair = args[i].Split(new[] { '=' }, 2);
-            if (pair[0] == "Editor") sender.Editor.Text = pair[1];
-            else if (pair[0] == "Checked") sender.Editor.Checked = bool.Parse(pair[1]);
-            else book.AddField(pair[0], pair[1]);
-        }
+            ApplyArgument(book, sender, args[i]);
         Console.WriteLine("{0}: {1}", args[0], book.Dispatch(sender, args[0]));
+        PrintState(book, sender);
+    }
+
+    /// <summary>Editor=texto y Checked=true van al editor del que dispara el hook; cualquier otro Campo=Valor es un campo del encabezado.</summary>
+    static void ApplyArgument(Book book, CTRL_CheckBox sender, string arg)
+    {
+        string[] pair = arg.Split(new[] { '=' }, 2);
+        if (pair[0] == "Editor") sender.Editor.Text = pair[1];
+        else if (pair[0] == "Checked") sender.Editor.Checked = bool.Parse(pair[1]);
+        else book.AddField(pair[0], pair[1]);
+    }
+
+    static void PrintState(Book book, CTRL_CheckBox sender)
+    {
         Console.WriteLine("Editor = {0}", sender.Editor.Text);
         foreach (var field in book.objDocumentUI.Fields)
             Console.WriteLine("{0} = {1}", field.Key, field.Value);
